The stock-input movement list can only be narrowed by its two dates. Over a wide range, someone looking for one document, one order or only one kind of movement has to read through every row. We want to narrow the loaded list by movement type and by a piece of text found in the document number, order or observations, without another query. The choice must survive a change of dates, even when the new range has no movement of that type, and the screen should say how many of the loaded movements are showing. With nothing chosen, the list stays as today.

Today the only criteria this screen has are the company and the two dates. `CargarGrid` passes `GIdEmpresa` and both dates to `CargarMovimientosInsumos`, takes the first table and binds it straight to `dgDatos`. The handler of the end date does nothing but call that load again. Nothing between the load and the grid can leave a row out, so a range of a few months puts every movement in front of the user.

The rows already carry what is needed to narrow them. The table has `DTipoMovimiento`, `NumDocumento`, `Observaciones` and `CodOrden`, since the grid is configured by those names. The gap is therefore one of presentation: the data is in memory, and the user lacks a way to say which part of it matters.

I filter in memory and leave the query alone. Passing a type or a text to `CargarMovimientosInsumos` would mean changing the business class and probably a stored query behind it, and it would cost a round trip per keystroke. A `RowFilter` on the `DefaultView` of the loaded table needs neither. I keep the table itself as the grid's `DataSource`, because a bound `DataTable` is shown through its default view. Any code that reads that property still finds the same kind of object as now.

To reach the table after the load I hold it in a field, `tblMovimientos`, and do not cast the grid's data source back each time. Every load replaces the field. The order inside `CargarGrid` matters: I fill the type list and set the filter first, and bind last. That way the grid never receives a view that still contains rows the user has excluded. The column settings that follow the binding work as before, since filtering rows leaves the columns alone.

The type list comes from the rows just loaded, without duplicates and sorted, with "Todos" in front. I have no catalogue of movement types to hand, and writing the names into the form would break as soon as a new one appears. Position 0 means no type filter, so the code tests `SelectedIndex > 0` and does not compare captions. A movement type that happened to be called "Todos" would still be treated as a real type.

Changing the dates raises a question: what if the chosen type has no movement in the new range? Falling back to "Todos" would fill the grid with rows the user had asked not to see, and nothing would announce it. I put the chosen type into the new list before reading the rows, so it stays available and selected. The grid is then empty, which is the correct answer. Once the user picks something else, the next load drops the absent type.

Refilling the combo can raise `SelectedIndexChanged` while its items are being cleared or its index set. I considered a flag to silence the handler and decided against it. At that moment `tblMovimientos` is already the new table and is not bound yet, so an early pass only sets a filter nobody sees. `CargarGrid` calls `AplicarFiltroMovimientos` right after the refill, and that call settles the final condition.

The text is searched in three columns joined with OR, and that group sits in parentheses so that it combines correctly with the type condition through AND. Each column goes through `Convert` to `System.String`, because `LIKE` only accepts strings and I cannot assume that `NumDocumento` or `CodOrden` is one. A null value simply fails to match its own term, and the other columns can still match. The text is trimmed first, so a box holding only blanks filters nothing.

The text needs care before it becomes a pattern. In a `LIKE` expression `*` and `%` are wildcards and are rejected in the middle of a pattern, while brackets have a meaning of their own. Somebody typing "50%" to find an observation should get that literal text. `EscaparPatron` wraps each of those four characters in brackets and doubles single quotes. The type value is compared with `=`, so there it is enough to double the quotes.

Take three loaded rows: document 1001, type Entrada, order OP-15; document 1002, type Salida, order OP-15; document 1003, type Salida, with no order and the observation "50% merma". Under the present lines the grid lists all three whatever the user is after. With Salida chosen and "op-15" typed, the condition asks for the type Salida and for any of the three columns to contain that text. Only 1002 remains, and the label reads "Mostrando 1 de 3 movimientos". The match ignores case because a `DataTable` compares that way by default.

With the same rows, type Salida and the text "50%", the pattern becomes `'%50[%]%'` and only 1003 is left. If the dates then move to a range with two Entrada rows and no Salida, the combo still shows Salida, the grid is empty and the label says 0 of 2. With "Todos" and an empty box the condition is an empty string, the view holds every row in its loaded order, and the list is the one users have today.

The count matters because a filter that persists is easy to forget. A short grid could otherwise be taken for a quiet period. I give it a label of its own beneath the dates. The page is 60 pixels high and the "Desde:" label ends at 41, so a label 16 high starting at 43 fits. The type and text controls are stacked to the right. I use the plain Windows Forms combo and text box, since a drop-down list and a free text field are all this needs.

The main window creates this form with its parameterless constructor, and that stays as it is. The type combo gets its "Todos" entry and index 0 while the controls are being built, before its event is attached, so the form is consistent before any load. If the user types when no load has succeeded yet, `AplicarFiltroMovimientos` returns at once. `InicializarPantalla` is an override, so a base form exists, and it still has to be checked that the base does not set a `RowFilter` of its own on the same view, since mine would replace it.

Tests should fix the condition for each combination: nothing chosen, type only, text only, and both, the last one proving that the OR group does not escape the type. They should cover a type containing a quote, texts containing `%`, `*`, `[` and `]`, and rows with null observations or order. For the form itself the case worth pinning is a reload in which the chosen type is absent: it stays selected, no rows show, and the label gives the loaded total. A manual check of "Ver en Pantalla" on a filtered row should confirm that it opens the movement that was clicked.

@@ -2,7 +2,9 @@
  * Lists stock-input movements for the current company within a date range and opens a report for
  * the movement picked by right-click. InicializarPantalla hides the base toolbar buttons, sets
  * both dates to today and loads the grid. Each date change reloads the grid through CargarGrid,
- * which also replaces objMovimiento. Right-clicking a cell selects and activates its row and shows
+ * which also replaces objMovimiento and keeps the chosen movement type and search text in force.
+ * Changing either of those two only filters the rows already loaded, without a new load.
+ * Right-clicking a cell selects and activates its row and shows
  * the context menu. The menu handler reads that row's IdMovimiento and opens the movement's report
  * data in a viewer form, using the objMovimiento left by the last load.
  */
@@ -16,6 +18,7 @@
     using Infragistics.Win.Misc;
     using Infragistics.Win.UltraWinGrid;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -36,6 +39,18 @@
         private System.ComponentModel.IContainer components = null;
         private dtpDateTimeEditor dtpFechaFin;
         private dtpDateTimeEditor dtpFechaInicio;
+        /// <summary>
+        /// First entry of the type list; its position, 0, means that no type is filtered.
+        /// </summary>
+        private const string TodosLosTipos = "Todos";
+        // Columns in which the search text is looked for.
+        private static readonly string[] ColumnasBusqueda = new string[] { "NumDocumento", "CodOrden", "Observaciones" };
+        private DataTable tblMovimientos;
+        private System.Windows.Forms.ComboBox cmbFiltroTipo;
+        private System.Windows.Forms.TextBox txtFiltroTexto;
+        private Infragistics.Win.Misc.UltraLabel lblFiltroTipo;
+        private Infragistics.Win.Misc.UltraLabel lblFiltroTexto;
+        private Infragistics.Win.Misc.UltraLabel lblFiltroResultado;
 
         public frmListaMovimientosInsumos()
         {
@@ -74,6 +89,16 @@
             }
         }
 
+        private void cmbFiltroTipo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.AplicarFiltroMovimientos();
+        }
+
+        private void txtFiltroTexto_TextChanged(object sender, EventArgs e)
+        {
+            this.AplicarFiltroMovimientos();
+        }
+
         private void dtpFechaFin_ValueChanged(object sender, EventArgs e)
         {
             this.CargarGrid();
@@ -92,7 +117,12 @@
             this.objMovimiento = new clsMovimientosInsumos();
             // Each date is turned into a string and parsed back into a DateTime. The first table
             // of the returned DataSet is bound to the grid.
-            this.dgDatos.DataSource = this.objMovimiento.CargarMovimientosInsumos(this.GIdEmpresa, DateTime.Parse(this.dtpFechaInicio.Value.ToString()), DateTime.Parse(this.dtpFechaFin.Value.ToString())).Tables[0];
+            this.tblMovimientos = this.objMovimiento.CargarMovimientosInsumos(this.GIdEmpresa, DateTime.Parse(this.dtpFechaInicio.Value.ToString()), DateTime.Parse(this.dtpFechaFin.Value.ToString())).Tables[0];
+            // The filter is settled before binding, so the grid never shows rows that the current
+            // criteria leave out.
+            this.CargarTiposMovimiento();
+            this.AplicarFiltroMovimientos();
+            this.dgDatos.DataSource = this.tblMovimientos;
             // Each key used below must be a column of the returned table; the handler also reads
             // IdMovimiento from this column.
             this.dgDatos.DisplayLayout.Bands[0].Columns["IdMovimiento"].Hidden = true;
@@ -110,6 +140,85 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["CodOrden"].CellAppearance.TextHAlign = HAlign.Center;
         }
 
+        /// <summary>
+        /// Refills the type list from the rows just loaded. A type already chosen stays listed and
+        /// selected even when no loaded row has it, so a date change never drops the filter.
+        /// </summary>
+        private void CargarTiposMovimiento()
+        {
+            string elegido = (this.cmbFiltroTipo.SelectedIndex > 0) ? this.cmbFiltroTipo.SelectedItem.ToString() : "";
+            List<string> tipos = new List<string>();
+            if (elegido.Length > 0)
+            {
+                tipos.Add(elegido);
+            }
+            foreach (DataRow fila in this.tblMovimientos.Rows)
+            {
+                string tipo = fila["DTipoMovimiento"].ToString();
+                if ((tipo.Length > 0) && !tipos.Contains(tipo))
+                {
+                    tipos.Add(tipo);
+                }
+            }
+            tipos.Sort();
+            this.cmbFiltroTipo.Items.Clear();
+            this.cmbFiltroTipo.Items.Add(TodosLosTipos);
+            this.cmbFiltroTipo.Items.AddRange(tipos.ToArray());
+            // With no type chosen IndexOf gives -1, which selects the first entry.
+            this.cmbFiltroTipo.SelectedIndex = tipos.IndexOf(elegido) + 1;
+        }
+
+        /// <summary>
+        /// Filters the default view of the loaded table, which is what the grid shows, and updates
+        /// the count of visible movements.
+        /// </summary>
+        private void AplicarFiltroMovimientos()
+        {
+            if (this.tblMovimientos == null)
+            {
+                return;
+            }
+            this.tblMovimientos.DefaultView.RowFilter = this.CondicionFiltroMovimientos();
+            this.lblFiltroResultado.Text = string.Format("Mostrando {0} de {1} movimientos", this.tblMovimientos.DefaultView.Count, this.tblMovimientos.Rows.Count);
+        }
+
+        /// <summary>
+        /// Gives an empty string, which filters nothing, when neither type nor text is set.
+        /// </summary>
+        private string CondicionFiltroMovimientos()
+        {
+            List<string> condiciones = new List<string>();
+            if (this.cmbFiltroTipo.SelectedIndex > 0)
+            {
+                condiciones.Add("Convert([DTipoMovimiento], 'System.String') = '" + this.cmbFiltroTipo.SelectedItem.ToString().Replace("'", "''") + "'");
+            }
+            string texto = this.txtFiltroTexto.Text.Trim();
+            if (texto.Length > 0)
+            {
+                List<string> coincidencias = new List<string>();
+                foreach (string columna in ColumnasBusqueda)
+                {
+                    // LIKE only accepts strings, whatever the type of the column.
+                    coincidencias.Add("Convert([" + columna + "], 'System.String') LIKE '%" + EscaparPatron(texto) + "%'");
+                }
+                condiciones.Add("(" + string.Join(" OR ", coincidencias.ToArray()) + ")");
+            }
+            return string.Join(" AND ", condiciones.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the wildcards and brackets of a LIKE pattern literal and doubles the quotes.
+        /// </summary>
+        private static string EscaparPatron(string texto)
+        {
+            string patron = "";
+            foreach (char caracter in texto)
+            {
+                patron += ("*%[]".IndexOf(caracter) >= 0) ? ("[" + caracter + "]") : caracter.ToString();
+            }
+            return patron.Replace("'", "''");
+        }
+
         protected override void InicializarPantalla()
         {
             this.BotonAgregarVisible = false;
@@ -124,8 +233,8 @@
         }
 
         /// <summary>
-        /// Besides layout, this wires the grid's MouseDown, both date ValueChanged events and the
-        /// menu item's Click to the handlers above.
+        /// Besides layout, this wires the grid's MouseDown, both date ValueChanged events, the
+        /// changes of the type and text filters and the menu item's Click to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,12 +248,19 @@
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
             this.dtpFechaFin = new Cheques.dtpDateTimeEditor();
             this.lblFechaFin = new Infragistics.Win.Misc.UltraLabel();
             this.dtpFechaInicio = new Cheques.dtpDateTimeEditor();
             this.lblFechaInicio = new Infragistics.Win.Misc.UltraLabel();
             this.mnuOpcionesMovimiento = new ContextMenu();
             this.mnuVenPantalla = new MenuItem();
+            this.cmbFiltroTipo = new System.Windows.Forms.ComboBox();
+            this.txtFiltroTexto = new System.Windows.Forms.TextBox();
+            this.lblFiltroTipo = new Infragistics.Win.Misc.UltraLabel();
+            this.lblFiltroTexto = new Infragistics.Win.Misc.UltraLabel();
+            this.lblFiltroResultado = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize) this.imgCol32).BeginInit();
             ((System.ComponentModel.ISupportInitialize) this.ribbon).BeginInit();
             ((System.ComponentModel.ISupportInitialize) this.panelControl1).BeginInit();
@@ -237,6 +353,11 @@
             this.ultraTabPageControl1.Controls.Add(this.lblFechaFin);
             this.ultraTabPageControl1.Controls.Add(this.dtpFechaInicio);
             this.ultraTabPageControl1.Controls.Add(this.lblFechaInicio);
+            this.ultraTabPageControl1.Controls.Add(this.cmbFiltroTipo);
+            this.ultraTabPageControl1.Controls.Add(this.txtFiltroTexto);
+            this.ultraTabPageControl1.Controls.Add(this.lblFiltroTipo);
+            this.ultraTabPageControl1.Controls.Add(this.lblFiltroTexto);
+            this.ultraTabPageControl1.Controls.Add(this.lblFiltroResultado);
             this.ultraTabPageControl1.Size = new Size(0x2ea, 60);
             this.panelControl5.Location = new Point(13, 0xef);
             this.panelControl5.Size = new Size(750, 20);
@@ -318,6 +439,45 @@
             this.lblFechaInicio.Size = new Size(0x40, 0x19);
             this.lblFechaInicio.TabIndex = 0x68;
             this.lblFechaInicio.Text = "Desde:";
+            this.cmbFiltroTipo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbFiltroTipo.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.cmbFiltroTipo.Location = new Point(0x1bc, 6);
+            this.cmbFiltroTipo.Name = "cmbFiltroTipo";
+            this.cmbFiltroTipo.Size = new Size(200, 0x15);
+            this.cmbFiltroTipo.TabIndex = 0x6a;
+            this.cmbFiltroTipo.Items.Add(TodosLosTipos);
+            this.cmbFiltroTipo.SelectedIndex = 0;
+            this.cmbFiltroTipo.SelectedIndexChanged += new EventHandler(this.cmbFiltroTipo_SelectedIndexChanged);
+            this.txtFiltroTexto.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.txtFiltroTexto.Location = new Point(0x1bc, 0x20);
+            this.txtFiltroTexto.Name = "txtFiltroTexto";
+            this.txtFiltroTexto.Size = new Size(200, 0x15);
+            this.txtFiltroTexto.TabIndex = 0x6b;
+            this.txtFiltroTexto.TextChanged += new EventHandler(this.txtFiltroTexto_TextChanged);
+            appearance9.TextVAlignAsString = "Middle";
+            this.lblFiltroTipo.Appearance = appearance9;
+            this.lblFiltroTipo.BackColorInternal = Color.Transparent;
+            this.lblFiltroTipo.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblFiltroTipo.Location = new Point(0x180, 6);
+            this.lblFiltroTipo.Name = "lblFiltroTipo";
+            this.lblFiltroTipo.Size = new Size(60, 0x15);
+            this.lblFiltroTipo.TabIndex = 0x6c;
+            this.lblFiltroTipo.Text = "Tipo:";
+            appearance10.TextVAlignAsString = "Middle";
+            this.lblFiltroTexto.Appearance = appearance10;
+            this.lblFiltroTexto.BackColorInternal = Color.Transparent;
+            this.lblFiltroTexto.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblFiltroTexto.Location = new Point(0x180, 0x20);
+            this.lblFiltroTexto.Name = "lblFiltroTexto";
+            this.lblFiltroTexto.Size = new Size(60, 0x15);
+            this.lblFiltroTexto.TabIndex = 0x6d;
+            this.lblFiltroTexto.Text = "Buscar:";
+            this.lblFiltroResultado.BackColorInternal = Color.Transparent;
+            this.lblFiltroResultado.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblFiltroResultado.Location = new Point(0x17, 0x2b);
+            this.lblFiltroResultado.Name = "lblFiltroResultado";
+            this.lblFiltroResultado.Size = new Size(0x150, 0x10);
+            this.lblFiltroResultado.TabIndex = 0x6e;
             MenuItem[] items = new MenuItem[] { this.mnuVenPantalla };
             this.mnuOpcionesMovimiento.MenuItems.AddRange(items);
             this.mnuVenPantalla.Index = 0;
